Pausing or retracting a Sunkens spike does not reliably stop it. When the trap is paused while the spike is waiting to rise, or part-way through rising, the rise still plays and then chains into another sink and rise, so the spike keeps cycling. It also fights the eased retraction back under the trap. Each pause followed by a resume also leaves stale paused tweens behind, and initialising twice starts two cycles. The spike should run exactly one cycle at a time and stop fully when paused or deactivated. It should restart cleanly on resume and stop when the object is destroyed.

Today the spike's motion is a chain of fire-and-forget tweens. `up` builds a `Sequence` with a `waitResetTimeMax` delay and appends a one-second `DOMove` to just above the owner. For non-static spikes it hangs `OnComplete(down)` on that inner move. `down` starts another one-second `DOMove` to 1.5 units below the owner with `OnComplete(up)`. Nothing keeps a reference to any of these tweens. The only way the class tries to stop them is `setActivation`, which calls `this.transform.DOPause()`, and `setPause` just forwards to it.

`DOPause` on a transform is a target-based call. It acts on the tweens DOTween tracks as running with that target. A tween appended to a `Sequence` is run by the sequence instead, and as far as I know DOTween leaves such nested tweens out of target-based operations. The sequence has no target of its own. So if the pause arrives during the 0.5 second delay, or during the rise, the sequence carries on. Say `setPause` is called 0.2 s after `up` started. The sequence's delay still runs out 0.3 s later. The rise then writes absolute positions toward owner + 0.039 for a full second, while `Update` tries to lerp the spike toward owner − 1. When the rise finishes, `down` fires and the cycle continues as if nothing had been paused. `unActivation` may then never clear, because the tweens keep pulling the spike away from the lerp target.

The other case is a pause during the sink, and it goes wrong differently. The standalone `DOMove` from `down` is paused correctly, but it is never killed. A paused tween is not auto-killed, because auto-kill happens only on completion. `setPlay` then calls `down` and starts a fresh move, and the old paused tween stays in DOTween's lists for good. Each pause-and-resume adds one. If anything ever resumed tweens on that transform, two moves would drive the same position. `Initlization` has a related gap: calling it twice starts two independent up/down chains, because `up` never looks at what is already running.

The root cause is that the class does not own its cycle. I want it to hold the one tween that currently drives the spike. Every new step should first stop the previous step. Deactivation should kill that tween outright rather than pause whatever happens to be registered against the transform. I'm adding a private `Tween` field for this and a small `StopCycle` helper. The helper kills the stored tween if it is still active and not yet complete, and then clears the field. `up` and `down` both call `StopCycle` first and then store the tween they create. `setActivation` calls `StopCycle` in place of `DOPause`, and `setPause` gets the same behaviour through it. `setPlay` already goes through `down`, so it picks up the stop-then-start behaviour without changes of its own.

One detail in `up` matters for this. The `OnComplete(down)` currently sits on the inner move, not the sequence. If I kept it there, `down` would call `StopCycle` on the sequence while the sequence is still running its nested child's completion. I'd rather not kill a sequence from inside its own child's callback. So the rise is appended unconditionally, and for non-static spikes `OnComplete(down)` goes on the sequence itself. The move is the last and only element, so the sequence completes on the same frame the move does and the timing is unchanged. This also collapses the duplicated `if`/`else`: both branches built the same `DOMove(vec, 1).SetEase(Ease.InExpo)` and differed only in the callback. For static spikes there is no completion callback, as before, and the finished sequence auto-kills.

`StopCycle` runs from inside `OnComplete` callbacks. When `down` runs as the sequence's completion callback, the stored tween is the completing sequence. That is why the guard checks `IsComplete()` before killing. A finished tween is simply forgotten and left to DOTween's normal auto-kill, so it is never killed from within its own completion. The same applies when `up` runs from the sink's completion. `IsActive` and `IsComplete` are the `DG.Tweening` extension methods on `Tween`, and the file already imports that namespace.

I considered keeping `this.transform.DOPause()` alongside the kill, or switching to `this.transform.DOKill()`. `DOPause` would keep the bug for sequenced tweens, and it is exactly what leaves the orphans. `DOKill` on the transform would also end tweens that other code might start on the same transform. Probably only this class tweens the spike, but killing just the tween this class owns is the narrower and more honest choice. I also considered turning the whole cycle into one looping sequence. The current steps recompute `m_sunkens.transform.position` each time, so a moving owner is followed. A pre-built loop would freeze those positions, so I keep the per-step tweens.

The spike's transform can be destroyed while a step is running, for example when the level unloads or the trap is removed. The stored tween would then keep targeting a dead transform until DOTween notices. Since the class now owns the cycle, an `OnDestroy` that calls `StopCycle` and clears `unActivation` completes that ownership. This assumes `OrganBase` has no `OnDestroy` of its own that this would hide. That is probably so, but it still has to be checked.

Some things stay exactly as they are. `Update`'s retraction toward owner + `Vector3.down` is untouched, and so are the 0.039 rise height and the −1.5 sink depth. The one-second durations, `Ease.InExpo`, `waitResetTimeMax`, and the trigger handling that forwards to `m_sunkens.Attack()` do not change either. `Sunkens` still calls `Initlization(this)` and gets a running cycle. The other caller still adds the component with `AddComponent<SunkensThorn>()`, and nothing public changes signature. The header comment currently says `setActivation` and `setPause` "pause the tweens". That becomes false, so I'm rewording it to say they stop the cycle, that only one cycle tween runs at a time, and that the cycle is stopped on destroy.

Here is how the earlier examples play out afterwards. A pause 0.2 s into `up` kills the sequence during its delay. No rise happens and no `down` follows, so only `Update`'s lerp moves the spike. With a lerp factor of 4 × deltaTime it closes about 6.7% of the gap per frame at 60 fps, until the approximate `==` clears `unActivation`. A pause during the sink kills that move. The following `setPlay` then starts a single new sink from wherever the spike is. Calling `Initlization` twice leaves one chain, because the second `up` stops the first sequence.

A test should pin several things down. Pausing during the delay, during the rise, and during the sink must each leave DOTween with no running tween whose target is the spike's transform. After a pause, the spike must converge to owner − 1 and `unActivation` must clear. `setPlay` after a pause must produce exactly one active tween. A static spike must still stop after its rise.

@@ -2,8 +2,9 @@
  * Moves one spike of a Sunkens trap with DOTween and reports player hits to that owner.
  * Initlization stores the owner and starts the cycle. up waits waitResetTimeMax, then rises over 1
  * s to just above the owner. Unless IsStatic is set, down then sinks the spike over 1 s to 1.5
- * units below the owner and calls up again. setActivation and setPause pause the tweens and let
- * Update ease the spike back under the owner, and setPlay restarts the cycle from down.
+ * units below the owner and calls up again. Only one cycle tween runs at a time: every step stops
+ * the one before it. setActivation and setPause stop the cycle and let Update ease the spike back
+ * under the owner, and setPlay restarts the cycle from down. The cycle is stopped on destroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
 
     public float waitResetTimeMax = 0.5f;
 
+    // The tween that currently drives the spike (the up sequence or the down move).
+    private Tween m_cycleTween = null;
+
     public SunkensThorn()
     {
 
@@ -26,6 +30,12 @@
         this.InitBase();
     }
 
+    void OnDestroy()
+    {
+        StopCycle();
+        unActivation = false;
+    }
+
     public void Initlization(Sunkens sunkens)
     {
         this.m_sunkens = sunkens;
@@ -34,26 +44,43 @@
 
     void up()
     {
+        StopCycle();
+
         Vector3 vec = m_sunkens.transform.position + new Vector3(0,0.039f,0);
         Sequence s = DOTween.Sequence();
         s.SetDelay(waitResetTimeMax);
+        s.Append(this.transform.DOMove(vec, 1).SetEase(Ease.InExpo));
 
+        // The callback sits on the sequence itself, so the whole step (delay and rise)
+        // is owned and can be stopped as one tween.
         if (!IsStatic)
         {
-            s.Append(this.transform.DOMove(vec,1).SetEase(Ease.InExpo).OnComplete(down));
-        }
-        else
-        {
-            s.Append(this.transform.DOMove(vec, 1).SetEase(Ease.InExpo));
+            s.OnComplete(down);
         }
 
+        m_cycleTween = s;
         s.Play();
     }
 
     void down()
     {
+        StopCycle();
+
         Vector3 vec = m_sunkens.transform.position + new Vector3(0, -1.5f, 0);
-        this.transform.DOMove(vec, 1).SetEase(Ease.InExpo).OnComplete(up);
+        m_cycleTween = this.transform.DOMove(vec, 1).SetEase(Ease.InExpo).OnComplete(up);
+    }
+
+    void StopCycle()
+    {
+        if (m_cycleTween != null)
+        {
+            // A tween that has just completed (we are inside its OnComplete) is left to auto-kill.
+            if (m_cycleTween.IsActive() && !m_cycleTween.IsComplete())
+            {
+                m_cycleTween.Kill();
+            }
+            m_cycleTween = null;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -97,7 +124,7 @@
 
     public override void setActivation()
     {
-        this.transform.DOPause();
+        StopCycle();
         unActivation = true;
     }
 
